The test fixture throws away the HTTP status code of every reply. Send parses the body and returns it, so a test that checks an error answer can only look at the JSON. It cannot tell a refused login from one that happened to return an empty body. When a reply is not JSON at all, the test fails with a parse error that shows neither the status nor the text that came back. Tests should be able to read the status of the last reply. They should also be able to state the status they expect and get a clear failure showing the raw reply when it differs.

Today every request goes through Send. Send builds a request with JSON content, adds the Authorization header unless auth is null, and sends it with the shared HttpClient. It then hands the body string straight to JsonNode.Parse. The HttpResponseMessage is dropped at that point, and the doc comment says so openly: "The status code is not checked." The class header describes this as a deliberate choice, because error answers are read as JSON just like successful ones. That choice lets tests look inside error bodies, which is good. But it leaves the status code with nowhere to go.

This matters for tests like the login checks. One logs in with the right password, one with "nope", and one calls Login with no Authorization header at all. Each gets a parsed JsonNode back, and the only way to tell the answers apart is by their JSON shape. If the service answered the wrong password with a 200 and an empty-looking body, nothing in the fixture would notice. The same goes for tests that feed broken XML to the ERP stand-in and then read the failure JSON from SetVendBalanceClose or GetOrders. They can check what the body says but not what status the service chose for it.

The second problem is the failure message. If the service answers with something that is not JSON, JsonNode.Parse throws, for example on an empty body or a plain text error page. Its message names a position in the input, not the status code or the text itself. A test author then has to reproduce the call by hand to find out what happened.

I want two things that serve the same goal, making a reply's status visible to tests. The first is a public LastStatus property of type HttpStatusCode. Send sets it from response.StatusCode on every reply it receives. The second is an optional expect parameter of type HttpStatusCode? on both Call and Login, passed through to Send. When expect is given and the reply has a different status, Send throws before it parses anything. The exception message names the verb and path, both status codes as number and name, and the raw body text.

I prefer this to some alternatives the code might suggest. Send could return the response or a tuple, but then every caller that indexes the result with ["data"] or ["access_token"] would break. Call and Login could get separate overloads returning a status, but that doubles the surface for one piece of information. A property that records the last status keeps every existing call unchanged. Tests in the "service" collection share one fixture and run one after another within the collection, so a "last reply" value is meaningful there. The expect parameter covers the common case in one line and carries the better failure message. LastStatus covers tests that want to assert the status separately, or compare it across calls.

Both new parameters go at the end of the parameter lists with a null default, so every existing call still compiles and behaves as before. That includes the named-argument forms, such as verb: HttpMethod.Post with auth: null, and the positional Login("demo", "demo123"). When expect is null, Send does exactly what it did before. It reads the text, parses it, and returns the node. Parse failures on non-JSON bodies still throw the same JsonException as today. The only difference is that LastStatus now holds the status.

The constructor's polling loop calls Login without expect, inside a try that swallows exceptions. That stays correct. A connection failure still throws from _http.Send before LastStatus is touched. A reply without access_token still casts to null, and the loop goes on. After startup, LastStatus simply holds the status of the login that produced Token, which is harmless. The comment above the loop stays true as written.

For ordering inside Send, I read the body into a local string first. Then I set LastStatus, then check expect, then parse. Reading the body before the check lets the exception include it. Checking before parsing is the point, because a mismatched reply is often the non-JSON one. For the comparison I write response.StatusCode != expect, which lifts cleanly against the nullable. Inside the message I use expect.Value so the cast to int applies to the plain enum rather than the nullable.

Here are two examples. Take Login("demo", "nope"). Today it returns whatever JSON the service sends, and the status is lost. After the change, it returns the same JsonNode, and LastStatus holds the status the service used, which is probably 401 Unauthorized. Now take Login("demo", "nope", HttpStatusCode.OK) when the service answers 401. Today this call does not exist. After the change it throws an exception whose message begins "POST Login answered 401 Unauthorized instead of 200 OK:" and then gives the body text on the next line. The text comes from HttpMethod's ToString, which gives "POST", the path string "Login", and the two codes written as number and name.

For a call with a query, Call("GetConstants", query: "?ConstType=UNIT", expect: HttpStatusCode.OK) builds the path "GetConstants?ConstType=UNIT". If the reply is an empty body with some other status, today's version would fail inside JsonNode.Parse. The new version fails with "GET GetConstants?ConstType=UNIT answered …" followed by an empty line where the body would be. That makes it plain that nothing came back.

There are a few edge cases. An expect equal to the real status behaves exactly like no expect: the body is parsed and returned, and a parse error is still possible if that status carries no JSON. LastStatus is not reset when a request fails to connect, so after a failed connect it still reflects the previous reply. The doc comment on the property speaks of "the last reply that Send received", which is accurate for that case. HttpStatusCode already comes from System.Net, which the file imports, so no new using is needed.

The comments must change with the code. The header's sentence about Send gains a clause saying that the status is kept and that an expected status can be named. The Send doc comment drops "The status code is not checked" in favour of a description of LastStatus and the expect check. The new property gets its own doc comment in the style of Token's.

A test should pin down several things. The wrong-password login leaves a non-success status in LastStatus, and the correct one leaves a success. Login with no Authorization header reports a status different from the correct login. Passing a wrong expect produces an exception whose message holds both codes and the raw body. Passing the right expect returns the same node as a call without it. The broken-XML tests can then assert their status as well as their JSON, which sharpens them without loosening any existing check.

@@ -3,8 +3,10 @@
  * prepares a fresh temp folder holding the sample Users.xml, picks a free port, runs start.sh with
  * these in its environment, and polls Login until a token comes back. Call and Login both go
  * through Send, which parses whatever body comes back, so error answers are read as JSON just like
- * successful ones. Answers rewrites the ERP data folder between tests, and Dispose stops the
- * process and deletes the folder.
+ * successful ones. Send also keeps the status code of each reply in LastStatus, and a caller that
+ * names the status it expects gets an exception showing the raw body when another one comes back.
+ * Answers rewrites the ERP data folder between tests, and Dispose stops the process and deletes
+ * the folder.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,12 @@
         /// default.
         /// </summary>
         public string Token { get; }
+        /// <summary>
+        /// The HTTP status code of the last reply that Send received. Tests that check error
+        /// answers can look at it next to the body. A request that fails to connect leaves it as
+        /// it was.
+        /// </summary>
+        public HttpStatusCode LastStatus { get; private set; }
 
         public ServiceFixture()
         {
@@ -87,22 +95,36 @@
         public static string Basic(string user, string password) =>
             "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
 
-        public JsonNode Login(string user, string password) => Send(HttpMethod.Post, "Login", "{}", Basic(user, password));
+        /// <summary>Logs in with Basic credentials. With expect, a reply of another status throws.</summary>
+        public JsonNode Login(string user, string password, HttpStatusCode? expect = null)
+            => Send(HttpMethod.Post, "Login", "{}", Basic(user, password), expect);
 
-        /// <summary>A call as the client makes it: JSON content, bearer token of the sample user unless another is given.</summary>
-        public JsonNode Call(string method, string body = "{}", string query = "", HttpMethod verb = null, string auth = "")
-            => Send(verb ?? HttpMethod.Get, method + query, body, auth == "" ? "Bearer " + Token : auth);
+        /// <summary>
+        /// A call as the client makes it: JSON content, bearer token of the sample user unless
+        /// another is given. With expect, a reply of another status throws.
+        /// </summary>
+        public JsonNode Call(string method, string body = "{}", string query = "", HttpMethod verb = null, string auth = "", HttpStatusCode? expect = null)
+            => Send(verb ?? HttpMethod.Get, method + query, body, auth == "" ? "Bearer " + Token : auth, expect);
 
         /// <summary>
         /// The body is always sent as JSON content, even with GET. A null auth sends no
-        /// Authorization header. The status code is not checked.
+        /// Authorization header. The status code is kept in LastStatus. When expect is given and
+        /// the reply has another status, an exception names both codes and shows the raw body,
+        /// which then need not be JSON. Without expect the status code is not checked.
         /// </summary>
-        private JsonNode Send(HttpMethod verb, string path, string body, string auth)
+        private JsonNode Send(HttpMethod verb, string path, string body, string auth, HttpStatusCode? expect)
         {
             var request = new HttpRequestMessage(verb, BaseUrl + path) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
             if (auth != null) request.Headers.Authorization = AuthenticationHeaderValue.Parse(auth);
             HttpResponseMessage response = _http.Send(request);
-            return JsonNode.Parse(response.Content.ReadAsStringAsync().Result);
+            string text = response.Content.ReadAsStringAsync().Result;
+            LastStatus = response.StatusCode;
+            // The check comes before parsing, so a reply that is not JSON still shows its status
+            // and its text.
+            if (expect != null && response.StatusCode != expect)
+                throw new Exception(verb + " " + path + " answered " + (int)response.StatusCode + " " + response.StatusCode
+                    + " instead of " + (int)expect.Value + " " + expect.Value + ":\n" + text);
+            return JsonNode.Parse(text);
         }
 
         /// <summary>Sets what the ERP stand-in answers: name.xml files in the data folder, replacing the others.</summary>
